An exported enemy entry describes its roles only through nine separate booleans. A consumer that just wants to know "what is this enemy" has to test each flag by hand. Worse, when a boss, archer, healer or splitter is flagged but its asset lacks the nested data, the detail block is silently null. That looks the same as the block of an enemy that simply does not have the role. Each enemy entry should also carry its set roles as a readable list, plus the flagged roles whose detail data is missing. All existing fields stay as they are.

Today the constructor copies each role flag from the asset into its own boolean property: IsBoss, IsArcher, IsExplosive, IsHealer, IsSplitter, IsMelee, IsWaste and IsTank. It also copies RequiresTechs. Four of the roles have detail blocks. SplitterValues, HealerValues, BossBehaviour and ArcherValues are built only when both the flag is set and the nested asset object is non-null. Otherwise they are null.

The comment above those blocks says as much: a flagged enemy lacking the data gets null. Nothing in the exported entry records that this happened. A null ArcherValues on an enemy with IsArcher false is expected. A null ArcherValues on an enemy with IsArcher true is an asset gap. Anyone reading the index has to rebuild that distinction by pairing flags with blocks themselves. An entry is built for every enemy in GameDb.AllEnemies, so this gap matters for anyone auditing enemy data.

I want two derived lists on the entry. Roles holds the names of the set flags. MissingRoleData holds the names of flagged roles whose detail block came out null.

Both can be computed from the properties the constructor has already assigned, rather than by reading the asset again. That keeps them consistent with what is exported by construction. If MissingRoleData says "Archer", then IsArcher is true and ArcherValues is null in the same entry, whatever the rule for building ArcherValues is. So I compute them last, after Sprites. I use two small private helpers so the constructor stays a flat list of assignments. Private methods are not public properties, so they should not show up in the serialized output. The serializer probably picks up public properties only, as the existing getters suggest.

The role names follow the order in which the flags are declared: Boss, Archer, Explosive, Healer, Splitter, Melee, Waste, Tank. I leave RequiresTechs out of Roles. It reads as an unlock condition, not a role, and mixing it in would make the list mean two things. The boolean itself is still exported unchanged.

MissingRoleData only considers the four roles that have a detail block. Explosive, melee, waste and tank have no nested data, so they can never be "missing" anything.

For archers I check ArcherValues only, not ArcherBehaviours. ArcherBehaviours is built from attackBehaviours without a separate presence check, and I do not want to change or second-guess that line here.

An alternative the code suggests is to stop nulling blocks and always export them when the asset has them. The header comment makes clear that gating on the flag is deliberate, so I keep the existing blocks exactly as they are and only add information.

Example one: an enemy with IsBoss and IsArcher set, a bossBehaviourSo present and archerValues null. Today it exports IsBoss true, IsArcher true, a BossBehaviour block and ArcherValues null, with nothing else. After the change it also exports Roles as ["Boss", "Archer"] and MissingRoleData as ["Archer"].

Example two: a plain melee enemy with only IsMelee set. It gets Roles ["Melee"] and an empty MissingRoleData. The lists are always present and never null, so consumers need no null checks.

Callers construct entries with new EnemyExtract(t, terms) and collect them into a list. That call does not change. The only difference a consumer sees is the two extra fields on each entry.

The header comment and the comment above the detail blocks both need a sentence about the new lists, so they stay accurate.

A test should pin down a few things. The order of Roles must follow the flag order. RequiresTechs must never appear in Roles. A flagged splitter, healer, boss or archer with missing nested data must appear in MissingRoleData. An unflagged role with null data must not appear.

@@ -3,6 +3,9 @@
  * movement, localized names and sprites, plus role-specific detail blocks. Each detail block is
  * created only when its role flag is set. A non-splitter's splitter values are therefore never
  * exported, even if the asset holds them.
+ * The set role flags are also exported as a list of role names, and flagged roles whose detail
+ * block could not be built are listed separately, so consumers can tell missing asset data apart
+ * from a role the enemy simply does not have.
  */
 using Il2CppContent.Scripts.Data_Management.Tems;
 using Il2CppContent.Scripts.Utils.TemEnumHandler;
@@ -28,7 +31,7 @@
         Category = ExtractFormat.Wrap(tem.category);
         Stats = LightModifier.List(tem.startingStats);
         // Splitter, healer, boss and archer values also require the nested object to be non-null;
-        // a flagged enemy lacking that data gets null here instead.
+        // a flagged enemy lacking that data gets null here instead and is listed in MissingRoleData.
         SplitterValues = tem.IsSplitter && tem.splitterValues != null
             ? new SplitterValuesExtract(tem.splitterValues) : null;
         MovementBehaviour = ExtractFormat.Wrap(tem.movementBehaviour);
@@ -44,6 +47,37 @@
         // Names are keyed by the enemy enum's integer value.
         Names = terms.For(GameTerms.TemName((int)tem.temEnum));
         Sprites = new TemSpritesExtract(tem);
+        // Derived from the properties above so they always agree with what is exported.
+        Roles = CollectRoles();
+        MissingRoleData = CollectMissingRoleData();
+    }
+
+    // Role names in the order the flags are declared. RequiresTechs is an unlock condition rather
+    // than a role and is left out.
+    private List<string> CollectRoles()
+    {
+        var roles = new List<string>();
+        if (IsBoss) roles.Add("Boss");
+        if (IsArcher) roles.Add("Archer");
+        if (IsExplosive) roles.Add("Explosive");
+        if (IsHealer) roles.Add("Healer");
+        if (IsSplitter) roles.Add("Splitter");
+        if (IsMelee) roles.Add("Melee");
+        if (IsWaste) roles.Add("Waste");
+        if (IsTank) roles.Add("Tank");
+        return roles;
+    }
+
+    // Roles whose flag is set but whose detail block is null because the asset lacks the nested
+    // data. Only roles that have a detail block can appear here.
+    private List<string> CollectMissingRoleData()
+    {
+        var missing = new List<string>();
+        if (IsBoss && BossBehaviour == null) missing.Add("Boss");
+        if (IsArcher && ArcherValues == null) missing.Add("Archer");
+        if (IsHealer && HealerValues == null) missing.Add("Healer");
+        if (IsSplitter && SplitterValues == null) missing.Add("Splitter");
+        return missing;
     }
 
     public EnumWrapper Tem { get; }
@@ -66,4 +100,6 @@
     public ArcherValuesExtract ArcherValues { get; }
     public Dictionary<string, string> Names { get; }
     public TemSpritesExtract Sprites { get; }
+    public List<string> Roles { get; }
+    public List<string> MissingRoleData { get; }
 }
